An attachment can hold several images, but its item in the pane only ever offers a preview of the first one. Nothing tells the user that more images exist, and there is no way to look at them before sending, so a wrong image is easily missed.

The attachment item should let the pane step the preview forward through all images, returning to the first after the last. It should also tell the pane whether there is more than one image, and give a short position text such as "2/3", empty when there is nothing to step through. Items with one image or none keep today's preview.

Thumbnail is the only preview this item offers, and it is tied to a fixed index: when the attachment is present and its Images collection is not empty, it returns Images[0].Thumbnail, and otherwise an empty array. HasThumbnail merely asks whether that result is empty. So the model already accepts that an attachment may carry several images, yet whatever lies behind the first is invisible through these properties.

The consequence is easy to follow with an attachment of three images, call them A, B and C. Today Thumbnail gives A when Complete has run, and it gives A for as long as the item lives. Neither Thumbnail nor HasThumbnail differs in any way from what a lone image A would produce, so the pane could not show a hint about B and C even if its template wanted to.

What is missing is a small piece of state: which image is being previewed. I keep it as an index in the item, starting at 0, and let Thumbnail read Images at that index instead of at the literal 0. With the same three images the item starts on A with the position "1/3". One step gives B and "2/3", another gives C and "3/3", and a third computes (2 + 1) % 3, which is 0, so the preview is back on A with "1/3".

An alternative would be to publish all thumbnails as a collection and let the template lay them out. That changes the shape of the row and makes its size depend on the attachment, while the existing pair of Thumbnail and HasThumbnail already fits a single preview slot. Moving that one slot along keeps both properties meaningful for whoever binds to them now. I also leave out a step backwards: since the forward step wraps, every image stays reachable with one control.

The step is exposed as a command built in the constructor next to RemoveCommand, with the same RelayCommand arguments, so a failure goes to the same onCommandFailed callback. Its can-execute delegate returns true, just as it does for removal. A delegate that depended on the image count would need the command to announce a change once the attachment arrives, and how RelayCommand does that would have to be checked first. Instead the step itself returns early when there are not at least two images, and a separate boolean tells the pane when a control for it is worth showing.

The edge cases all come down to the count. While the file is still being read there is no attachment, so the count is 0, the boolean is false, the position text is empty and the step does nothing; in particular the modulo never sees a zero divisor. With one image the count is 1 and the result is the same: no "1/1" next to a preview that cannot move. An individual image might have an empty thumbnail, and then HasThumbnail can change from one step to the next, so it has to be raised on each step along with Thumbnail.

For the count I use the LINQ Count method, which needs the System.Linq import. It relies on nothing about Images beyond its being enumerable, and the collection is surely tiny, so the cost of counting on each read does not matter. The position text is just two numbers with a slash between them, which needs no translated string and therefore no new resource.

Complete needs two additions. It resets the index to 0 before any notification goes out, because the index belongs to the attachment that was just replaced; if Complete were ever called again with fewer images, a stale index could point past the end. Its comment also says that every property derived from the attachment is raised, and to keep that true the new boolean and the position text have to be announced too. Thumbnail, HasThumbnail and the position text change together both here and on a step, so I put those three notifications in one private method that both paths use, with Thumbnail still raised before HasThumbnail.

Existing callers are unaffected. The pane's item template is typed on this class and the list model calls Complete on it; the constructor signature, Complete and the Attachment property all keep their form. Until somebody steps, Thumbnail returns the first image exactly as before. The template still has to bind a control to the new command before a user can benefit, and that is a follow-up in the layout, separate from the item's own behaviour.

A test should complete an item with three images that have distinct thumbnails, execute the command three times, and check the thumbnail and the position after each step, including the return to "1/3". It should check that each step raises the three preview notifications. Further cases are an item still being read, one without images and one with a single image: the command leaves the thumbnail alone, raises nothing, and the position stays empty. Completing an item a second time after a step should put the preview on the new attachment's first image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using Prisarix.AgentChat.Conversations;
@@ -16,6 +17,10 @@
     /// </summary>
     private readonly CancellationTokenSource _reading = new();
     private Conversations.Attachment? _attachment;
+    /// <summary>
+    /// Index of the previewed image, always valid for the current attachment unless it has no images
+    /// </summary>
+    private int _previewIndex;
 
     internal AttachmentViewModel(string name, string? path, Action<AttachmentViewModel> remove, Action<Exception> onCommandFailed)
     {
@@ -25,6 +30,7 @@
         Name = name;
         Path = path;
         RemoveCommand = new RelayCommand(() => remove(this), () => true, onCommandFailed);
+        ShowNextImageCommand = new RelayCommand(ShowNextImage, () => true, onCommandFailed);
     }
 
     public string Name { get; }
@@ -32,12 +38,25 @@
     public string? Path { get; }
 
     /// <summary>
-    /// Preview of the first image, empty while the attachment is read and when it has no images
+    /// Preview of one image, at first the first one, empty while the attachment is read and when it has no images
     /// </summary>
     public ImmutableArray<byte> Thumbnail =>
-        _attachment is { Images.IsEmpty: false } ? _attachment.Images[0].Thumbnail : ImmutableArray<byte>.Empty;
+        _attachment is { Images.IsEmpty: false } ? _attachment.Images[_previewIndex].Thumbnail : ImmutableArray<byte>.Empty;
 
     public bool HasThumbnail => !Thumbnail.IsEmpty;
+
+    /// <summary>
+    /// Whether <see cref="ShowNextImageCommand"/> has another image to show
+    /// </summary>
+    public bool HasSeveralImages => ImageCount > 1;
+
+    /// <summary>
+    /// Position of the previewed image, such as 2/3, empty unless there are several images
+    /// </summary>
+    public string PreviewPosition =>
+        HasSeveralImages ? $"{_previewIndex + 1}/{ImageCount}" : string.Empty;
+
+    private int ImageCount => _attachment?.Images.Count() ?? 0;
 
     /// <summary>
     /// An attachment never goes back to reading once Complete has run, because nothing resets it to
@@ -60,6 +79,12 @@
     public ICommand RemoveCommand { get; }
 
     /// <summary>
+    /// Moves the preview to the next image and from the last one back to the first. It does nothing
+    /// unless <see cref="HasSeveralImages"/>.
+    /// </summary>
+    public ICommand ShowNextImageCommand { get; }
+
+    /// <summary>
     /// The attachment that was read, <see langword="null"/> while it is read
     /// </summary>
     internal Conversations.Attachment? Attachment => _attachment;
@@ -75,13 +100,36 @@
     {
         Guard.ThrowIf.Argument.IsNull(attachment);
         _attachment = attachment;
+        // The index belongs to the previous attachment and may lie beyond the images of this one.
+        _previewIndex = 0;
         // Every property derived from the attachment is raised, or the row would keep its reading
         // state.
         OnPropertyChanged(nameof(IsReading));
         OnPropertyChanged(nameof(IsTruncated));
         OnPropertyChanged(nameof(Hint));
+        OnPropertyChanged(nameof(HasSeveralImages));
+        OnPreviewChanged();
+    }
+
+    private void ShowNextImage()
+    {
+        if (!HasSeveralImages)
+        {
+            return;
+        }
+
+        _previewIndex = (_previewIndex + 1) % ImageCount;
+        OnPreviewChanged();
+    }
+
+    /// <summary>
+    /// Raises the properties that depend on which image is previewed.
+    /// </summary>
+    private void OnPreviewChanged()
+    {
         OnPropertyChanged(nameof(Thumbnail));
         OnPropertyChanged(nameof(HasThumbnail));
+        OnPropertyChanged(nameof(PreviewPosition));
     }
 
     /// <summary>
